In the inbox details, a message whose reward has run out still shows the claim button. The player only learns that the reward is gone by pressing the button and getting the failure popup, and the button is still there afterwards. We want an expired reward to be shown as expired as soon as the details are displayed, using the existing expired wording where the claimed notice normally appears, with no claim button. If the reward runs out while the details are open, a refused claim should switch to the same state. Claimed and claimable rewards must look as they do today.

Refresh decides between the claim button and m_rewardClaimedLabel with a single question, IsRewardClaimed(). If it returns true, the label is shown and the button hidden; in every other case the label is hidden and the button shown. Expiry plays no part in that choice. The click handler does know about it: it has an IsExpire() branch that opens a popup with the POPUP_INBOX_CLAIM_FAILURE_MESSAGE_EXPIRED text. So the screen offers an action that the same class is certain to refuse.

Take a message with a reward where IsRewardClaimed() is false and IsExpire() is true. Today Refresh goes to the else branch, so the label is inactive and the button is active. A press leads to the expired popup, and nothing in the shown start of that branch touches the button. With the new behaviour, Refresh shows the label with the expired text and deactivates the button, so the player sees the state without pressing anything.

Now take a reward where both IsRewardClaimed() and IsExpire() are true. Refresh shows the claimed label today, because the claimed check is the only one. I keep the claimed check ahead of the expiry check, so this message still shows the INBOX_DETAIL_REWARD_CLAIMED text. That matters, because telling a player that a reward they already received has expired would look like a loss. When both checks return false, the label is hidden and the button is shown, exactly as now.

The label is the natural place for the notice, since it already takes the button's place for claimed rewards. A second label would need a new reference assigned in the prefab, and a change to this class alone cannot supply that. Leaving the button visible but disabled would avoid the label, but it would not say why the reward cannot be claimed. Reusing m_rewardClaimedLabel under its present name also keeps its serialized reference intact.

Sharing the label means its text can no longer be fixed once. Start currently assigns the claimed text, which works only while the label has one meaning. Refresh may well run before Start when the popup has just been activated, and then Start would overwrite an expired notice with the claimed one. I therefore take the assignment out of Start and set the text at the moment the label is shown. The link and claim button texts stay in Start, because they do not depend on the message.

That leads to two small private methods. ShowRewardStatus takes a text key, sets the label text, shows the label and hides the button, so the label never becomes visible through this class with a stale text. RefreshClaimState picks between claimed, expired and claimable from m_inboxObject and calls it for the first two. Refresh then only has to call RefreshClaimState for messages with a reward, and the branch for messages without one keeps hiding its controls itself.

The reward can also run out while the details are open, after Refresh has already shown the button. I could poll IsExpire() every frame, but that is a lot of machinery for a rare moment, and the handler already detects the case on the next press. So the expired branch calls RefreshClaimState before it opens its popup. The popup still explains the refusal, and once it is closed the player finds the expired notice where the button was.

The successful claim needs separate care. For broadcast mail, the handler swaps the button for the label right after the claim request, and it relied on Start for the wording. Calling RefreshClaimState there would be risky: the claim passes a callback, so the server's answer probably arrives later, and IsRewardClaimed() may still be false at that point. That would leave the button in place. I call ShowRewardStatus with INBOX_DETAIL_REWARD_CLAIMED directly instead, which gives the same visible result as today. Other mail keeps its current handling after a claim.

For the wording I reuse the expired message key that the failure popup already uses. A new, shorter key would need an entry in the localization data, which does not belong to this class, and a missing entry would put something wrong on screen. The drawback is that the text was written for a popup and may be longer than the claimed notice. Whether it fits the label in every language still has to be checked in the running game. InboxScene calls Refresh() without arguments, and that call stays as it is.

Tests should pin down the label text and both active flags for four combinations of claimed and expired, with claimed winning when both are true. Another case should refresh a claimable reward, let it expire, press the button, and expect both the popup and the swapped notice. A refresh of an expired message before Start runs should keep the expired text afterwards. Showing a claimed message, then an expired one, then a claimable one in the same instance confirms that no text or visibility carries over.

@@ -4,7 +4,8 @@
  * link button and optional reward grid downward with a running y cursor. Two coroutines finish
  * work on later frames: one rebuilds the reward items and one resizes the scroll hit collider. The
  * button handlers check the claim rules and report through the static GalnovoAction delegates. Set
- * m_inboxObject before calling Refresh.
+ * m_inboxObject before calling Refresh. A reward that is already claimed or has expired shows a
+ * status text in m_rewardClaimedLabel instead of the claim button.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,7 @@
         // Localization
         m_linkButtonLabel.text = Text.Get("BUTTON_LINK", TextSubjectVerbAgreement.SINGULAR).ToUpper();
         m_claimButtonLabel.text = Text.Get("BUTTON_CLAIM", TextSubjectVerbAgreement.SINGULAR).ToUpper();
-        m_rewardClaimedLabel.text = Text.Get("INBOX_DETAIL_REWARD_CLAIMED", TextSubjectVerbAgreement.SINGULAR);
+        // The text of m_rewardClaimedLabel depends on the message, so ShowRewardStatus sets it.
 	}
 	
 	// Loads rewards container.
@@ -274,19 +275,8 @@
 			float rewardContainerHeight = NGUIMath.CalculateRelativeWidgetBounds(m_rewardContainer.gameObject.transform).size.y;
 			currentBuffer -= rewardContainerHeight;
 
-            // Claim Button
-            if (m_inboxObject.IsRewardClaimed())
-            {
-                // Claimed rewards show the claimed label instead of the claim button.
-                m_rewardClaimedLabel.gameObject.SetActive(true);
-                m_claimButton.SetActive(false);
-            }
-
-            else
-            {
-                m_rewardClaimedLabel.gameObject.SetActive(false);
-                m_claimButton.SetActive(true);
-			}
+            // Claim button, or the status text if the reward cannot be claimed.
+            RefreshClaimState();
 		}
 
 		// No rewards
@@ -368,6 +358,10 @@
 
         else if (m_inboxObject.IsExpire() == true)
         {
+            // The reward ran out after the last Refresh, so the button is replaced by the expired
+            // status now.
+            RefreshClaimState();
+
             closeBtnTxt = Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR);
             PopupService popup = Service.Get<PopupService>();
             popup.ShowGeneralPopup(Text.Get("POPUP_INBOX_CLAIM_FAILURE_TITLE", TextSubjectVerbAgreement.SINGULAR),
@@ -394,10 +388,41 @@
                 // After the claim request, which passes the static claim delegate as its callback,
                 // and the HUD refresh, only broadcast mail has its button swapped for the claimed
                 // label here.
-                m_rewardClaimedLabel.gameObject.SetActive(true);
-                m_claimButton.SetActive(false);
+                // The status is set directly because IsRewardClaimed may not be true yet.
+                ShowRewardStatus("INBOX_DETAIL_REWARD_CLAIMED");
             }
         }
+    }
+
+    // Shows either the claim button or the reason why the reward cannot be claimed. Only meant for
+    // messages that have a reward.
+    void RefreshClaimState()
+    {
+        // Claimed is checked before expired, so a reward that is both still reads as claimed.
+        if (m_inboxObject.IsRewardClaimed())
+        {
+            ShowRewardStatus("INBOX_DETAIL_REWARD_CLAIMED");
+        }
+
+        else if (m_inboxObject.IsExpire())
+        {
+            // Same wording as the popup for a refused claim.
+            ShowRewardStatus("POPUP_INBOX_CLAIM_FAILURE_MESSAGE_EXPIRED");
+        }
+
+        else
+        {
+            m_rewardClaimedLabel.gameObject.SetActive(false);
+            m_claimButton.SetActive(true);
+        }
+    }
+
+    // Replaces the claim button with the localized status text for the given key.
+    void ShowRewardStatus(string statusTextKey)
+    {
+        m_rewardClaimedLabel.text = Text.Get(statusTextKey, TextSubjectVerbAgreement.SINGULAR);
+        m_rewardClaimedLabel.gameObject.SetActive(true);
+        m_claimButton.SetActive(false);
     }
 
     void OnLinkButtonClicked(GameObject param)
